Requests read from a blob lose the status of their lines. The status is written out for each line, but every line comes back as Pending, and writing the request again makes that wrong value permanent. A parsed line should have the status its blob holds, or Pending if the blob gives none.

Sections holding several requests can be read but not written. Callers need a supported way to produce one that the existing section parser reads back as the same number of requests. It should fail clearly when a request would not fit on a single text line. The blob format must not change.

The blob format already has a code for line status: Status is 'D' in eToken, and ToBlob writes it straight after RequestLineNid for every line. The reading side has no case for it. The string constructor sends it to the default branch, which does nothing, and the line has already been built by then with a literal eOrderRequestStatus.Pending. So the value is present in the text and thrown away on the way in.

The cause is order more than oversight. ItemNid and Qty come first and are buffered in locals, and then RequestLineNid triggers Lines.Add at once. Status arrives one token later, when the RequestLine has already been constructed. Adding a Status case alone would give it nothing to act on. Line creation has to wait until it is certain that no more tokens belong to that line.

Take a blob whose line tokens are ItemNid 501, Qty 3, RequestLineNid 77 and Status n, where n is the number of some status other than Pending. Under the present code the line is added at the third token as 77, 501, 3, Pending, and n is ignored. With delayed creation the third token only opens the line, the fourth records n, and the end of the blob closes it as 77, 501, 3 with the status n stands for.

One way out would be to write Status ahead of RequestLineNid, so that the constructor could buffer it like the quantity. I reject that because it changes what goes into the blob, and text already written in the old order would still be read wrongly. Setting the status on the line after adding it is no better: it needs RequestLine to be mutable, and I have no grounds to assume that. Delaying construction needs only the constructor call that is already made here.

I put the waiting into a small private nested class instead of adding more locals to the switch. There are four pieces of state: the buffered item, the buffered quantity, the identifier of the open line and its status. They have one rule between them, which is that the open line must be finished before any value it depends on changes. Keeping that rule in one place is safer than repeating a flush in several case branches, and the switch stays a plain mapping from token to action.

A line closes when the next ItemNid, Qty or RequestLineNid arrives, or when the tokens run out. Closing on ItemNid and Qty matters because those values belong to the following line. If the open line were still waiting when the next item number was stored, it would be built with the wrong item. Closing first means each line gets exactly the item and quantity that were buffered when its RequestLineNid was read, as happens today.

That choice also settles a Status that stands before its RequestLineNid. If some writer emits ItemNid, Qty, Status, RequestLineNid, the Status arrives with no line open, because the ItemNid has just closed the previous one. I ignore it, so the line stays Pending as it does now. Attaching it to the last line added would put one line's status on its neighbour, which is worse than not reading it.

The existing comment says that a line lacking ItemNid or Qty reuses the previous line's values. It is tempting to reset them, but a producer may rely on it to avoid repeating itself, and it has nothing to do with the lost status. I keep it. Status must behave differently, though: it goes back to Pending whenever a line closes. With a first line 77 carrying status n and a second line 78 carrying none, the result has to be n and then Pending, never n twice.

Fulfilling order number, processing time and processor are also written after the line identifier and also ignored on reading. I leave them null. The RequestLine constructor call has three null positions, and nothing here establishes which one takes which value; two of the three are integers, so a swap would compile without complaint. The consequence is that a parsed line can now have a status that suggests processing while those details are absent, and the comments have to say so. Restoring them is a separate step, once the parameter order has been checked.

The number is cast to eOrderRequestStatus without checking that it is a defined member. RequestSource and RequestType are presumably read by the same kind of cast, and a blob from a newer writer should not make a whole request unreadable. The cast also means an unfamiliar value goes back out as the same number from ToBlob.

The second gap is at section level. ParseSectionBlob splits on '\n' and drops empty entries, but it has no counterpart, so anyone with several requests has to know the separator and join the blobs by hand. A static method beside the parser that joins the ToBlob results with '\n' keeps both halves of that convention together. I add no trailing newline, as the parser does not need one. An empty set gives an empty string, which splits into one empty entry, gets filtered out and returns an empty list.

Joining has one real hazard. RequestNote and ReferenceNumber are free text, and if a line break reaches the blob unescaped, the parser cuts one request into two and both halves are read as requests. Whether TokenBlob escapes newlines still has to be checked, so I test the finished blob for '\n' instead of testing the note. If the break is escaped, nothing is refused; if it is not, the method throws and names the RequestNid. Replacing the break silently would alter what a customer wrote, and ToBlob on its own carries on accepting such a request.

Callers will notice the status. The download code fills AllOrderRequests from Request.ParseSectionBlob, so the requests it holds start to show real line statuses where they showed Pending throughout. That is the purpose, but any screen that treats every downloaded line as open deserves a look, as does anything that takes a non-Pending line to have an order number. No signature changes, and a blob without Status tokens still gives the same lines in the same order.

Tests should pin the status round trip for a single line and for the last line of several, since the last one depends on the close after the loop. They should also cover a line without Status after one that has it, a Status ahead of its RequestLineNid, and the carry-over of item and quantity. For sections, I want two requests written and read back as two, an empty set giving an empty list, and a request whose blob contains a raw newline being refused. Several existing comments describe lines as built on RequestLineNid and always Pending, and these need rewording with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Represents a customer request made of item lines and converts it to and from a compact token
  * blob, one request per text line. The string constructor walks TokenBlob fields keyed by the
- * single-character eToken codes and assembles lines as it goes. ToBlob writes the fields back in
- * the order that constructor needs, and ParseSectionBlob splits a multi-request section into
- * Request objects. Fields are readonly once built, though Lines is an ordinary collection.
+ * single-character eToken codes and hands the line-level ones to a LineAssembler. ToBlob writes
+ * the fields back in the order that constructor needs. ParseSectionBlob splits a multi-request
+ * section into Request objects and ToSectionBlob joins requests into such a section. Fields are
+ * readonly once built, though Lines is an ordinary collection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
             RequestSource = 'g',
             RequestType = 'h',
 
-            // Correspond to RequestLine fields
+            // Correspond to RequestLine fields. Within a line, ItemNid and Qty come before
+            // RequestLineNid and the remaining fields come after it.
             RequestLineNid = 'A', 
             ItemNid = 'B', 
             Qty = 'C', 
@@ -40,6 +42,74 @@
             FulfillingOrderNumber = 'E', 
             TimeProcessed = 'F', 
             ProcessedByEmpNid = 'G', 
+        }
+
+        /// <summary>
+        /// Turns the line-level tokens of a blob into RequestLine objects. A line is opened by its
+        /// RequestLineNid and only added to the collection once it is closed, because its Status
+        /// follows the RequestLineNid in the blob.
+        /// </summary>
+        private class LineAssembler
+        {
+            private readonly ICollection<RequestLine> lines;
+
+            // These carry over from line to line, so a line missing them reuses the previous
+            // line's values.
+            private Int32 itemNid = 0;
+            private Int32 qty = 0;
+
+            // Null while no line is open.
+            private Int32? openLineNid = null;
+
+            // Belongs to the open line only and returns to Pending when that line is closed.
+            private eOrderRequestStatus status = eOrderRequestStatus.Pending;
+
+            public LineAssembler(ICollection<RequestLine> lines)
+            {
+                this.lines = lines;
+            }
+
+            public void SetItemNid(Int32 value)
+            {
+                // The value is for the next line, so the open one must be finished first.
+                CloseLine();
+                itemNid = value;
+            }
+
+            public void SetQty(Int32 value)
+            {
+                CloseLine();
+                qty = value;
+            }
+
+            public void OpenLine(Int32 requestLineNid)
+            {
+                CloseLine();
+                openLineNid = requestLineNid;
+            }
+
+            public void SetStatus(eOrderRequestStatus value)
+            {
+                // A status outside an open line cannot be matched to a line and is ignored.
+                if (openLineNid != null)
+                    status = value;
+            }
+
+            /// <summary>
+            /// Adds the open line, if there is one. Must also be called after the last token.
+            /// </summary>
+            public void CloseLine()
+            {
+                if (openLineNid == null)
+                    return;
+
+                // The fulfilling order, processor and processing time are not read from the blob,
+                // so they are null whatever the status is.
+                lines.Add(new RequestLine((Int32)openLineNid, itemNid, qty, null, null, status, null));
+
+                openLineNid = null;
+                status = eOrderRequestStatus.Pending;
+            }
         }
 
         public readonly Int32 RequestNid;
@@ -60,11 +130,7 @@
             // likewise stays null when its token is absent.
             RequestType = eOrderRequestType.Standard; 
 
-            // ItemNid and Qty are buffered here and only turned into a line when the
-            // RequestLineNid token arrives, so they must come before it. The values carry over, so
-            // a line missing them reuses the previous line's values.
-            Int32 itemNid = 0;
-            Int32 qty = 0;
+            LineAssembler assembler = new LineAssembler(Lines);
 
             foreach (TokenBlob.Field token in TokenBlob.Tokens(blob))
             {
@@ -92,26 +158,31 @@
                         this.RequestSource = (eOrderRequestSource)token.IntValue;
                         break;
                     case eToken.ItemNid:
-                        itemNid = token.IntValue;
+                        assembler.SetItemNid(token.IntValue);
                         break;
                     case eToken.Qty:
-                        qty = token.IntValue;
+                        assembler.SetQty(token.IntValue);
                         break;
                     case eToken.RequestType:
                         this.RequestType = (eOrderRequestType)token.IntValue;
                         break;
 
                     case eToken.RequestLineNid:
-                        // Status and the processing tokens fall to the default case, so parsed
-                        // lines are always Pending with no fulfilling order, processor or
-                        // processing time.
-                        Lines.Add(new RequestLine(token.IntValue, itemNid, qty, null, null, eOrderRequestStatus.Pending, null));
-                        break;
-
+                        assembler.OpenLine(token.IntValue);
+                        break;
+                    case eToken.Status:
+                        assembler.SetStatus((eOrderRequestStatus)token.IntValue);
+                        break;
+
+                    // The processing tokens end up here, so parsed lines have no fulfilling order,
+                    // processor or processing time.
                     default:
                         break;
                 }
             }
+
+            // Nothing follows the last line to close it.
+            assembler.CloseLine();
         }
 
         public Request(Int32 requestNid, Int32 cusNid, String requestNote, Int32? requestedByEmpNid, DateTime timeRequested, String referenceNumber, eOrderRequestSource source, ICollection<RequestLine> lines, eOrderRequestType requestType)
@@ -136,6 +207,28 @@
             var x = sectionBlob.Split(new Char[] { '\n' });
 
             return x.Where(x2 => !String.IsNullOrEmpty(x2)).Select(x2 => new Request(x2)).ToList();
+        }
+
+        /// <summary>
+        /// Writes the requests as one section, in the order given, that ParseSectionBlob can read.
+        /// No requests give an empty string.
+        /// </summary>
+        public static String ToSectionBlob(IEnumerable<Request> requests)
+        {
+            List<String> blobs = new List<String>();
+
+            foreach (Request request in requests)
+            {
+                String blob = request.ToBlob();
+
+                // ParseSectionBlob would split such a blob into two requests.
+                if (blob.IndexOf('\n') >= 0)
+                    throw new Exception("Request " + request.RequestNid + " contains a line break and cannot be written to a section.");
+
+                blobs.Add(blob);
+            }
+
+            return String.Join("\n", blobs.ToArray());
         }
 
 
@@ -158,10 +251,11 @@
             foreach (RequestLine rl in Lines)
             {
                 // ItemNid and Qty are written before RequestLineNid because the string constructor
-                // builds a line when it reads that token.
+                // opens a line when it reads that token, using the values it already has.
                 tb.AddInt((Char)eToken.ItemNid, rl.ItemNid);
                 tb.AddInt((Char)eToken.Qty, rl.Qty);
 
+                // Status must come after RequestLineNid, as it is applied to the open line.
                 tb.AddInt((Char)eToken.RequestLineNid, rl.RequestLineNid);
                 tb.AddInt((Char)eToken.Status, (Int32)rl.Status);
 
